A level cell in the XP display says at which total its level begins, but never how far away that is. A stage row does not even know its threshold. Players have to subtract their own total by hand to see what is left.

Whoever creates a cell or a stage should be able to supply the current XP total, and for a stage its threshold too. The cell's hint then also says how much XP is missing, and the stage offers the same wording for display. Levels marked as reached show no remainder. Cells and stages created without these figures stay exactly as they are.

The hint of a cell is built once in the constructor from two numbers, the level and its threshold. That gives a text such as "Level 5, ab 1.000 XP", with the grouping sign depending on the culture. It is a correct statement about the level, but it says nothing about the person reading it. The question a player has in front of a level path is how much is left, and the cell cannot answer it because the current total never reaches it.

The stage is one step further away. Its constructor takes the level, the rewards, a ready-made status text and a few flags, but neither a threshold nor a total. Whatever distance a view wants to show there has to be worked into the status text by the creator. That would leave cell and stage to word the same figure separately, with every chance that they drift apart.

I want both to accept the missing figures as optional trailing parameters. The cell already has its threshold, so it only needs the total; the stage needs both. Cells are created today with SetzeFokus as the last argument, and stages are created by the same view model, so anything I require would break those calls. With null as the default they still compile, and null has a clear meaning here: the figure is not known, so nothing is said about it.

The wording itself belongs in one small internal helper that both constructors use. The alternative is to let the creator pass in a finished remainder text, as it does with the status. I decide against that because the rule for when a remainder makes sense is part of the display logic, and it would then have to be repeated for cells and stages. A helper that takes the reached flag, the threshold and the total, and returns either a text or an empty string, keeps the rule in one spot.

The reached flag deserves care. The cells receive it as a comparison with HoechstesLevel, while the current position is a comparison with Level, so the highest level and the present one are tracked separately. A total can therefore probably lie below the threshold of a level that still counts as reached. Showing "noch 200 XP" on a cell that is marked as reached would contradict the marking, so the flag wins over the numbers and the remainder stays empty.

For the other boundaries, a total exactly equal to the threshold leaves nothing missing, so it must yield an empty text and not "noch 0 XP". A total of zero is a real figure and must not be mistaken for an unknown one, which is why I use a nullable number and not a magic value. A negative total needs no special treatment either; the subtraction simply gives a larger distance. A stage that is given a total but no threshold, or the reverse, has nothing to compare and stays silent.

Take a cell for level 5 with threshold 1000, not reached, and a player at 750. Today the hint is "Level 5, ab 1.000 XP" in a German culture, and there is no way to tell the cell about the 750. With the total supplied it becomes "Level 5, ab 1.000 XP · noch 250 XP". The same cell without a total keeps the first text unchanged, and so does one with the total at 1000 or with the reached flag set. A stage with the same threshold and total carries "noch 250 XP" on its own, next to its untouched status.

On the stage I expose the remainder as a separate string and add a flag that says whether there is one, so a view can hide the element without testing for an empty text. I do not fold it into the status, because that text comes from the creator and may already say something about progress. The cell needs no extra property: its hint is the only descriptive text it has, and the remainder reads naturally at the end of it.

One limit is that the text is fixed at construction, like the rest of a cell's and a stage's state. If the total changes, the remainder is only right again once the objects are created anew. That is probably what happens after a reload anyway, since the position and reached flags are just as fixed, but it should be checked when the view model starts passing the total. The new phrase also goes through Uebersetzung, so the translations probably need an entry for it.

Tests should pin down the hint with and without a total, the total one below the threshold giving a remainder of 1, the total equal to it giving none, and a reached level with a lower total giving none. For the stage I would cover both figures present, only one present, and neither, checking the text and the flag together. Because the two threshold parameters of the stage have the same type, callers do well to pass them by name; swapping them would silently give an empty remainder for an unreached level.

@@ -2,7 +2,8 @@
  * View-model pieces for an XP display: level cells and stage rows, history rows built from
  * Xpeintrag entries, selectable options, and a table of vector path strings for symbols. Cells,
  * stages and options each hold a RelayCommand that hands their level, or the option itself, to a
- * callback supplied by the creator, so the handling lives with the caller. History rows format
+ * callback supplied by the creator, so the handling lives with the caller. Cells and stages can
+ * also say how much XP is still missing up to them, if told the current total. History rows format
  * sign, local time and a detail line once, at construction. Afterwards only Offen, Gesperrt and
  * Gewaehlt change, through properties the toolkit generates with change notification.
  */
@@ -17,17 +18,39 @@
 
 public sealed record Xpquelle(string Name, double Anteil, string Wert);
 
+/// <summary>
+/// Words how much XP is still missing up to a level, in the same way for cells and stages.
+/// </summary>
+internal static class Xpabstand
+{
+    /// <summary>
+    /// The missing XP as text, or an empty string when the level counts as reached, when either
+    /// number is unknown, or when the total already meets the threshold.
+    /// </summary>
+    public static string Text(bool erreicht, long? schwelle, long? stand)
+    {
+        // The flag wins over the numbers: a level can count as reached although the total has
+        // since dropped below its threshold.
+        if (erreicht) return "";
+        if (schwelle is not { } ab || stand is not { } xp) return "";
+        return xp < ab ? Uebersetzung.Text("noch {0:N0} XP", ab - xp) : "";
+    }
+}
+
 public sealed partial class Xpzelle : ObservableObject
 {
     /// <summary>
     /// All state is fixed here; the command captures level, so running it calls waehle with this
-    /// cell's level and nothing else.
+    /// cell's level and nothing else. With stand, the current XP total, the hint also names the XP
+    /// still missing; without it the hint only names the threshold.
     /// </summary>
     public Xpzelle(int level, long schwelle, bool erreicht, bool hier,
-        bool belohnung, bool naechste, bool fokus, Action<int> waehle)
+        bool belohnung, bool naechste, bool fokus, Action<int> waehle, long? stand = null)
     {
         Level = level;
-        Hinweis = Uebersetzung.Text("Level {0}, ab {1:N0} XP", level, schwelle);
+        var hinweis = Uebersetzung.Text("Level {0}, ab {1:N0} XP", level, schwelle);
+        var rest = Xpabstand.Text(erreicht, schwelle, stand);
+        Hinweis = rest.Length > 0 ? $"{hinweis} · {rest}" : hinweis;
         Erreicht = erreicht;
         Hier = hier;
         Belohnung = belohnung;
@@ -49,12 +72,18 @@
 /// <summary>Eine Stufe des Pfads, mit den Belohnungen, die <i>über</i> dieser Stufe freischalten.</summary>
 public sealed class Xpstufe
 {
+    /// <summary>
+    /// The optional schwelle and stand are the stage's XP threshold and the current XP total; Rest
+    /// stays empty unless both are given.
+    /// </summary>
     public Xpstufe(int level, IReadOnlyList<string> belohnungen,
-        string status, bool erreicht, bool naechste, bool fokus, Action<int> waehle)
+        string status, bool erreicht, bool naechste, bool fokus, Action<int> waehle,
+        long? schwelle = null, long? stand = null)
     {
         Level = level;
         Belohnungen = belohnungen;
         Status = status;
+        Rest = Xpabstand.Text(erreicht, schwelle, stand);
         Erreicht = erreicht;
         Naechste = naechste;
         // A stage counts as open when it is neither reached nor the next one; for example erreicht
@@ -70,6 +99,18 @@
     public bool Erreicht { get; }
     public bool Naechste { get; }
     public bool Offen { get; }
+
+    /// <summary>
+    /// The XP still missing up to this stage as text, or an empty string if there is nothing to
+    /// say.
+    /// </summary>
+    public string Rest { get; }
+
+    /// <summary>
+    /// Lets a view hide the remainder when there is none.
+    /// </summary>
+    public bool HatRest => Rest.Length > 0;
+
     public bool Fokus { get; }
     public IRelayCommand Waehle { get; }
 }
